In the value selection list, the only sign that a row is selected is a small dark grey check icon. The row's background and bottom border look the same whether it is selected or not, so chosen values are easy to miss when scanning a list.

Selected rows should stand out by default, with a light tint, and with the check and bottom border in an accent colour. Deselected or reused rows must return to today's look. Code that creates or derives from the row should be able to switch the highlight off or choose its two colours, even while a value is bound.

The row has exactly one visual answer to the question of whether a value is chosen. The code queued by UpdateUI writes the item's Rappresentation into tvName and then flips ivSelected between Visible and Invisible. Nothing else on the row depends on Selected, so a chosen row and an unchosen one differ by a single 26-square icon.

That icon is also quiet. The layout gives it a ForeColor of 255, 64, 64, 64, a dark grey, while the grid's background has alpha 0 and its bottom border is the pale 227 grey. Those colours are set once while the layout is built, and the refresh code never touches them. In a list where several values can be scanned quickly, the eye has to travel to the icon column on each line to learn its state.

The need is therefore for the selected state to reach the row's colours. The information is already in the right place: the selection handler calls UpdateUI, binding a non-null item calls it too, and the queued code already reads Selected. I do not need a new event or a new subscription, only more output from the same refresh.

I tint the grid's background and give the bottom border and the check a shared accent colour. The grid, border and icon already have these Style properties assigned in the layout, so I rely on nothing new from the UI library. Changing sizes instead, for example a thicker bottom border on selected rows, would probably make the row's height shift as the user taps, so I leave BorderWidth alone and change colours only.

The tint is 40, 33, 150, 243, a mostly transparent blue, and the accent is the same blue at alpha 255. I prefer a low alpha to an opaque pastel because the row is transparent today and whatever lies behind it shows through. A weak overlay should keep the name legible without my having to take a decision about the text colour, which I leave out of this work. The grid has side margins of 20, so the tint should appear as an inset band in line with the bottom border rather than running to the screen edges, which seems a natural fit.

Take a value whose Rappresentation is "Rome" and whose Selected is true. Under the present lines the row shows "Rome", the icon becomes Visible in 255, 64, 64, 64, the background stays at 0, 255, 255, 255 and the border at 255, 227, 227, 227. Under the new lines the text and the icon's visibility come out the same, but the background becomes 40, 33, 150, 243 and both border and icon take 255, 33, 150, 243.

Now let the same row be bound to "Oslo" with Selected false. Today the icon simply goes Invisible and that is enough. With colours in play it is no longer enough: if I only painted the selected case, "Oslo" would inherit the blue band from "Rome". So ApplyHighlight writes all three colours in both branches, and the unselected branch puts back the transparent background, the 227 border and the 64 grey icon. The same branch handles a value that is deselected while it remains on screen.

For that restoration to be trustworthy, the resting colours must not exist in two copies. At present they are literals inside the layout code. I move them to readonly fields with the same numbers and let both the layout and the restoring branch use them, so a row that has lost its highlight has exactly the colours it was built with. Field initialisers run before the constructor body, so the values are ready when the layout is built. The refresh also needs to reach the grid, which is only a local variable now, so the layout stores it in a protected field beside tvName and ivSelected.

Default behaviour deserves a deliberate choice. The chooser screen registers this row by its type and hands that type to the list, so the list, not the screen, probably creates the instances. An option that starts off would therefore change nothing for the people who need it. I start with the highlight on, which is a visible change on that screen and the purpose of the work. The registration by type still holds, because the class keeps its name and I add no constructor parameters.

Some screens may still want the plain look or their own palette. HighlightSelected turns the highlight off, and SelectedBackColor and SelectedAccentColor choose the two colours. A derived row can set them in its constructor and be registered in the same manner. With the highlight off, a selected row goes through the restoring branch and looks as it does today: icon visible in grey, no tint, pale border.

Those setters have to work at two moments. Before any item is bound there is nothing to draw, and UpdateUI's queued code reads the item's text directly, so RefreshBoundRow does nothing when pItem is null and the next bind picks up the stored setting. When an item is bound, the setter goes through UpdateUI, so the colours are written in the same UI-thread code as the text and icon. HighlightSelected skips the refresh when its value is unchanged; the colour setters always refresh, since I do not want to assume how ARGBColor compares.

Inside the queued code I read Selected once into a local and use it for both the icon and the colours. Reading it twice could, if the value changed between the reads, leave a check on an untinted row or the reverse. The item itself is still taken when the queued code runs, as before. That also means a null bind landing between the queueing and the run fails in the same way it does now; that is an existing matter separate from the highlight, and I do not alter it here.

Binding null does not call UpdateUI, and the comment there says the row keeps its last text and icon. I keep that rule, and it now naturally covers the highlight as well: the row is left wholly as it was rather than half cleared. The comment needs to say so. The layout comment that calls the background fully transparent also needs a qualification, because that becomes true only of a row without the highlight.

A test can use a small derived row that exposes the protected views. It should bind a selected item and check the tint, accent and visible icon; raise the selection event after deselecting and check the three resting colours; and rebind a highlighted row to an unselected value, which is the case most likely to regress. It should also switch HighlightSelected off while a selected item is bound and expect the grey icon to remain visible, and set a colour before binding to confirm that nothing fails and the first bind uses it. Each check has to wait for the work queued on the UI thread.

@@ -17,6 +17,23 @@
     #region Components
     protected TextView tvName;
     protected ImageView ivSelected;
+    // The grid that fills the row. It carries the background and the bottom border.
+    protected GridView gvRow;
+    #endregion
+
+    #region Highlight Fields
+    private bool pHighlightSelected = true;
+
+    // Colours of a highlighted row. The tint is mostly transparent, so the name stays readable on
+    // whatever lies behind the row.
+    private ARGBColor pSelectedBackColor = new ARGBColor(40, 33, 150, 243);
+    private ARGBColor pSelectedAccentColor = new ARGBColor(255, 33, 150, 243);
+
+    // Colours of a row without the highlight. The layout starts with them and ApplyHighlight
+    // returns to them.
+    private readonly ARGBColor pRowBackColor = new ARGBColor(0, 255, 255, 255);
+    private readonly ARGBColor pRowBorderColor = new ARGBColor(255, 227, 227, 227);
+    private readonly ARGBColor pIconColor = new ARGBColor(255, 64, 64, 64);
     #endregion
     
     #region Constructor
@@ -40,6 +57,48 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Whether a selected row is tinted and drawn with the accent colour. It is on by default. When
+    /// it is off, only the check icon marks a selected row.
+    /// </summary>
+    public bool HighlightSelected
+    {
+        get { return this.pHighlightSelected; }
+        set
+        {
+            if (this.pHighlightSelected == value) return;
+
+            this.pHighlightSelected = value;
+            RefreshBoundRow();
+        }
+    }
+
+    /// <summary>
+    /// Background of a highlighted row.
+    /// </summary>
+    public ARGBColor SelectedBackColor
+    {
+        get { return this.pSelectedBackColor; }
+        set
+        {
+            this.pSelectedBackColor = value;
+            RefreshBoundRow();
+        }
+    }
+
+    /// <summary>
+    /// Colour of the check icon and of the bottom border in a highlighted row.
+    /// </summary>
+    public ARGBColor SelectedAccentColor
+    {
+        get { return this.pSelectedAccentColor; }
+        set
+        {
+            this.pSelectedAccentColor = value;
+            RefreshBoundRow();
+        }
+    }
+
     public override object DataContext
     {
         get { return this.pItem; }
@@ -57,8 +116,8 @@
             }
         
             // The cast accepts null but throws InvalidCastException for any non-null value that is
-            // not a ValueDT. After a null bind the row keeps its last text and icon, because
-            // UpdateUI is not called.
+            // not a ValueDT. After a null bind the row keeps its last text, icon and highlight,
+            // because UpdateUI is not called.
             this.pItem = (ValueDT)value;
             if (this.pItem != null)
             {
@@ -69,6 +128,39 @@
     }
     #endregion
     #region Private Methods
+    /// <summary>
+    /// Redraws the row after a highlight setting has changed. Without a bound item there is nothing
+    /// to draw, and the next bind uses the new setting.
+    /// </summary>
+    private void RefreshBoundRow()
+    {
+        if (this.pItem != null)
+        {
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Colours the row for its selected state. Both branches set every colour, because a row reused
+    /// for another value may still carry the highlight of the previous one. It must be called on
+    /// the UI thread.
+    /// </summary>
+    private void ApplyHighlight(bool selected)
+    {
+        if (selected && this.pHighlightSelected)
+        {
+            gvRow.Style.BackColor = this.pSelectedBackColor;
+            gvRow.Style.BorderColor = this.pSelectedAccentColor;
+            ivSelected.Style.ForeColor = this.pSelectedAccentColor;
+        }
+        else
+        {
+            gvRow.Style.BackColor = this.pRowBackColor;
+            gvRow.Style.BorderColor = this.pRowBorderColor;
+            ivSelected.Style.ForeColor = this.pIconColor;
+        }
+    }
+
     private void PItem_OnSelectionChanged(object sender, EventArgs e)
     {
         UpdateUI();
@@ -78,17 +170,19 @@
     /// The item is read when the queued code runs, not when UpdateUI is called, so the row shows
     /// whichever item is bound at that moment. The icon is shown for a selected item and made
     /// Invisible otherwise. The layout also starts it Invisible, so a row that has never been
-    /// refreshed shows no check.
+    /// refreshed shows no check. Selected is read once, so the icon and the highlight always agree.
     /// </summary>
     private void UpdateUI()
     {
         RunOnUIThread(() =>
             {
                 tvName.Text = this.pItem.Rappresentation;
-                if (this.pItem.Selected)
+                bool selected = this.pItem.Selected;
+                if (selected)
                     ivSelected.Layout.Visibility = Visibility.Visible;
                 else
                     ivSelected.Layout.Visibility = Visibility.Invisible;
+                ApplyHighlight(selected);
             }
         );
     }    
@@ -98,7 +192,7 @@
     /// <summary>
     /// Two columns: the name takes the remaining width, and the 26-square icon sits in a fixed 32
     /// column. The row grid has 20 side margins, a 1-wide bottom border and a background whose
-    /// alpha is 0, so it is fully transparent.
+    /// alpha is 0, so it is fully transparent until ApplyHighlight tints it for a selected item.
     /// </summary>
     private void CreateViewComponents()
     {
@@ -155,7 +249,7 @@
         selectedView.Layout.Width = 26;
         selectedView.Layout.Height = 26;
         selectedView.Layout.Visibility = Visibility.Invisible;
-        selectedView.Style.ForeColor = new ARGBColor(255, 64, 64, 64);
+        selectedView.Style.ForeColor = this.pIconColor;
         selectedView.Style.ForeColor2 = null;
         selectedView.Style.HintColor = null;
         selectedView.Style.Opacity = 1d;
@@ -164,10 +258,11 @@
 
         rowGrid.Layout.Margin.Right = 20d;
         rowGrid.Layout.Margin.Left = 20d;
-        rowGrid.Style.BorderColor = new ARGBColor(255, 227, 227, 227);
+        gvRow = rowGrid;
+        rowGrid.Style.BorderColor = this.pRowBorderColor;
         rowGrid.Style.ForeColor2 = null;
         rowGrid.Style.HintColor = null;
-        rowGrid.Style.BackColor = new ARGBColor(0, 255, 255, 255);
+        rowGrid.Style.BackColor = this.pRowBackColor;
         rowGrid.Style.Opacity = 1d;
         rowGrid.Style.BorderWidth = new Thickness();
         rowGrid.Style.BorderWidth.Bottom = 1d;
